Build repeats one ritual about nine times: make a manager inactive, fill its fields, then switch its GameObject on. InputDemo does the same by hand for ExampleInput. Each copy needs its own throwaway local and a closing SetActive(true). Forgetting that last line would leave a manager that never wakes, and the compiler would not notice. I want this sequence written once and reused for every object built this way. The object names, the wake order and the fields each component sees when it first wakes must not change.

Today Build creates nine of its managers with the same four-step pattern. It calls Manager<T>(false), which makes a GameObject named after the type, deactivates it and adds the component. It then assigns one or more fields on that component and finally calls gameObject.SetActive(true). The pattern is written out for MnInput, MnInputTouch, MnGoogleAnalytics, MnControlUI, OnStringByte, MnCamera, FindMission, HudGPS and MsnListen. InputDemo repeats it once more for ExampleInput, using a hand-made GameObject whose name happens to equal the type name.

The weakness is not that any one copy is wrong. The contract "set up while inactive, then activate" exists only as a convention spread over many places. Each copy introduces a local such as input, touch, ui, snap or camera that exists only to be activated a few lines later. The activation is the line that matters most, and it is the one a later edit is most likely to drop or move.

I want the contract in one place. I will add an overload Manager<T>(System.Action<T> setup). It calls the existing Manager<T>(false), runs setup on the new component, activates the GameObject and returns the component. Callers then supply only what is specific to them, the field assignments. The activation cannot be forgotten, because the caller no longer writes it.

Overload resolution stays clean. Every existing call is either Manager<T>() with no arguments or Manager<T>(false) with a bool. A bool does not convert to a delegate and a lambda does not convert to bool, so the compiler never has two candidates. Inside the new overload, the call Manager<T>(false) binds to the bool version as it should. I write System.Action fully qualified rather than adding a using System. The file already spells out UnityEngine.Events.UnityAction and UnityEngine.UI types that way, and a new using could make later unqualified names like Object or Random ambiguous.

Another option would be to pass each field as a separate parameter or keep a table of setup steps, but the objects have nothing in common beyond the activation. A delegate keeps each setup readable where it stands, next to the comments that explain it. Another option would be a generic "inactive scope" that activates on dispose. It would still need the component reference outside the scope and would not remove the locals, so the delegate is simpler.

The order of side effects has to stay exactly as it is, because Unity wakes components at SetActive(true). Take MnInput. Today the GameObject "MnInput" is created inactive, its stringFloat gets a fresh set of four pairs (Horizontal, Vertical, Jump, Gear), and then it is activated, so Awake sees four entries. With the new call, Manager<MnInput>(m => m.stringFloat = Pairs()) creates the same inactive "MnInput" and runs the lambda, which assigns a new Pairs() result. Then the helper activates it, and Awake again sees four entries. MnInputTouch gets its own separate Pairs() call as before, so the two managers still never share entries.

MnControlUI is the case where creation order inside the setup matters. Today the inactive manager exists first, and then the panels MissionOffer, MissionSuccess, Sensor, DemoStart and the four console panels are created and assigned. Because the lambda runs after Manager<T>(false) returns, the panels are still created after the manager's GameObject and in the same sequence. The lambda also assigns scene.missionOffer and the other scene fields, because it closes over the local scene. So OfferButton later still finds scene.missionOffer filled. The analytics manager follows the same idea. The GoogleAnalytics child and its GoogleAnalyticsV3 are created under the still-inactive manager, the child is hidden, and only then does the helper activate the manager. The existing comment describes exactly that and stays true.

The camera setup moves wholesale into its lambda. The pivot, the MainCamera with its tag and parenting, the two view points at (0, 3, -8) and (0, 20, 0), and the two empty arrays are all assigned before activation, as now. The local Camera main now lives inside the lambda, and since no outer local shares that name, nothing clashes. OnStringByte becomes a one-line setup that creates the "CameraOnSnap" key with value 0 before the relay wakes.

FindMission needs the most care. Today scene.findMission is assigned right after creation and used as the target of every field write. With the new call, the writes go through the lambda parameter, and scene.findMission is assigned when the helper returns, after activation. FindMission's own Awake cannot see the PlayScene object. The next reads of scene.findMission are OfferButton and the MsnListen listener registration, which both come later. So this shift is probably harmless, but it is the one ordering difference to keep in mind. The pickup and destination points are still created and deactivated before passengerPoint and destinationPoint are assigned, and before activation. The Destination loop stays outside, after the call, so the comment about inactive destination points remains accurate.

HudGPS also fits the pattern cleanly. The GPS panel, its Text and its two arrow children are made inside the setup, and scene.hudGps receives the activated component. MsnListen gets its key "FindMission" in the setup. The persistent listener is still added after activation, as today, because the original registers it after SetActive(true) and I do not want to change when that happens relative to Awake.

Some managers deliberately stay as they are. MnInputUnity gets its array assigned after it is created active. MnMission, MnGPS and MnAvatar are disabled after waking. Routing those through the new overload would move those assignments before Awake and change behaviour, and this refactor is not supposed to do that. Everything created with plain Manager<T>() keeps its position in the wake order.

InputDemo shrinks to two active managers and one Manager<ExampleInput> call whose setup assigns the five bars. The GameObject name does not change. The original used new GameObject("ExampleInput"), and typeof(ExampleInput).Name is also "ExampleInput". The returned component is the same kind of object callers use today to read back the bars' fillAmount.

On edge cases: if a setup lambda throws, the object stays inactive, just as an exception between the old field writes and SetActive(true) would have left it. Lambda parameters are all named m and live in sibling scopes. Inside the FindMission lambda, the foreach over passenger points declares t, which does not collide with the later foreach over destination points because neither scope encloses the other. I am also updating the comment above the input managers, which talks about waking "at SetActive(true)", so it describes the new shape. I am documenting the overload next to the existing Manager doc comment.

A test can check that every manager built through the helper is active after Build and already had its fields set when it woke. Concretely, MnInput and MnInputTouch should each hold four pairs that are distinct array instances. The analytics target should be inactive while its manager is active. FindMission should expose both passenger points and both destination points, each inactive. The InputDemo result should live on a GameObject named "ExampleInput" with all five bars assigned. The current mission, builder and input tests already exercise these objects and should pass unchanged.

@@ -75,15 +75,11 @@
             Manager<MnPlayer>();
             Manager<MnSocial>();
             Manager<MnAdvert>();
-            // Created inactive so its pairs are filled before it wakes at SetActive(true). The
-            // touch manager below follows the same pattern.
-            MnInput input = Manager<MnInput>(false);
-            input.stringFloat = Pairs();
-            input.gameObject.SetActive(true);
+            // Set up while inactive, so its pairs are filled before it wakes. The touch manager
+            // below follows the same pattern.
+            Manager<MnInput>(m => m.stringFloat = Pairs());
             Manager<MnInputUnity>().array = new[] { "Horizontal", "Vertical", "Jump" };
-            MnInputTouch touch = Manager<MnInputTouch>(false);
-            touch.stringFloat = Pairs();
-            touch.gameObject.SetActive(true);
+            Manager<MnInputTouch>(m => m.stringFloat = Pairs());
             Manager<MnLocalize>();
             Manager<MnLoader>();
             // The loader's screen, the analytics it reports each loaded scene to, and the ads SDK
@@ -94,26 +90,28 @@
             Manager<MnAnalytics>();
             // Both the manager and its target child are set up while the manager object is
             // inactive. The manager is activated only after the target exists and has been hidden.
-            soltaLix.Analytics.MnGoogleAnalytics analytics = Manager<soltaLix.Analytics.MnGoogleAnalytics>(false);
-            analytics.target = Child(analytics.gameObject, "GoogleAnalytics", Vector3.zero).AddComponent<GoogleAnalyticsV3>();
-            analytics.target.gameObject.SetActive(false);
-            analytics.gameObject.SetActive(true);
+            Manager<soltaLix.Analytics.MnGoogleAnalytics>(m =>
+            {
+                m.target = Child(m.gameObject, "GoogleAnalytics", Vector3.zero).AddComponent<GoogleAnalyticsV3>();
+                m.target.gameObject.SetActive(false);
+            });
             Manager<soltaLix.libAdvert.xAppLovin.MnAppLovin>();
             Manager<MnProject>();
 
             // MnControlUI stays inactive until every panel reference and both console pairs are
             // assigned.
-            soltaLix.xProject.MnControlUI ui = Manager<soltaLix.xProject.MnControlUI>(false);
-            scene.missionOffer = Panel("MissionOffer");
-            scene.missionSuccess = Panel("MissionSuccess");
-            scene.sensorPanel = Panel("Sensor");
-            ui.refMissionOffer = scene.missionOffer;
-            ui.refMissionSuccess = scene.missionSuccess;
-            ui.refSensor = scene.sensorPanel;
-            ui.refDemoStart = Panel("DemoStart");
-            ui.consoleInner = new[] { Panel("ConsoleInner0"), Panel("ConsoleInner1") };
-            ui.consoleOuter = new[] { Panel("ConsoleOuter0"), Panel("ConsoleOuter1") };
-            ui.gameObject.SetActive(true);
+            Manager<soltaLix.xProject.MnControlUI>(m =>
+            {
+                scene.missionOffer = Panel("MissionOffer");
+                scene.missionSuccess = Panel("MissionSuccess");
+                scene.sensorPanel = Panel("Sensor");
+                m.refMissionOffer = scene.missionOffer;
+                m.refMissionSuccess = scene.missionSuccess;
+                m.refSensor = scene.sensorPanel;
+                m.refDemoStart = Panel("DemoStart");
+                m.consoleInner = new[] { Panel("ConsoleInner0"), Panel("ConsoleInner1") };
+                m.consoleOuter = new[] { Panel("ConsoleOuter0"), Panel("ConsoleOuter1") };
+            });
 
             // Both components are disabled right after creation, so Unity sends them no Update
             // until something enables them.
@@ -121,39 +119,39 @@
             Manager<MnGPS>().enabled = false;
 
             // The camera snaps to its view points and tells CameraOnSnap, a key a label owns.
-            OnStringByte snap = Manager<OnStringByte>(false);
             // The key is created with value 0 before the relay is activated.
-            snap.keyValue = new soltaLix.xKeyValue.StringByte("CameraOnSnap", 0);
-            snap.gameObject.SetActive(true);
+            Manager<OnStringByte>(m => m.keyValue = new soltaLix.xKeyValue.StringByte("CameraOnSnap", 0));
             // The camera manager wakes only after its pivot, view points and arrays are set. The
             // two empty arrays give it zero entries rather than null.
-            MnCamera camera = Manager<MnCamera>(false);
-            camera.pivotCamera = new GameObject("PivotCamera").transform;
-            Camera main = new GameObject("MainCamera").AddComponent<Camera>();
-            main.tag = "MainCamera";
-            // Passing false keeps the camera's local pose, so it sits exactly at the pivot. The
-            // "MainCamera" tag makes it the camera that Camera.main finds.
-            main.transform.SetParent(camera.pivotCamera, false);
-            // The follow view sits 3 up and 8 behind the origin; the top view sits 20 up.
-            camera.point = new[] { Point("ViewFollow", new Vector3(0, 3, -8)), Point("ViewTop", new Vector3(0, 20, 0)) };
-            camera.unparent = new Transform[0];
-            camera.refPoint = new GameObject[0];
-            camera.gameObject.SetActive(true);
+            Manager<MnCamera>(m =>
+            {
+                m.pivotCamera = new GameObject("PivotCamera").transform;
+                Camera main = new GameObject("MainCamera").AddComponent<Camera>();
+                main.tag = "MainCamera";
+                // Passing false keeps the camera's local pose, so it sits exactly at the pivot. The
+                // "MainCamera" tag makes it the camera that Camera.main finds.
+                main.transform.SetParent(m.pivotCamera, false);
+                // The follow view sits 3 up and 8 behind the origin; the top view sits 20 up.
+                m.point = new[] { Point("ViewFollow", new Vector3(0, 3, -8)), Point("ViewTop", new Vector3(0, 20, 0)) };
+                m.unparent = new Transform[0];
+                m.refPoint = new GameObject[0];
+            });
 
             MnAvatar avatar = Manager<MnAvatar>();
             avatar.enabled = false;
 
-            scene.findMission = Manager<FindMission>(false);
-            scene.findMission.passengerCam = Panel("PassengerCam").transform;
-            // Returns an array of length 4 whose index 0 stays null; see PassengerGroups.
-            scene.findMission.passengerGroup = PassengerGroups(4);
-            scene.passengerPoints = new[] { Point("Pickup0", new Vector3(0, 0, 30)), Point("Pickup1", new Vector3(80, 0, 0)) };
-            scene.destinationPoints = new[] { Point("Destination0", new Vector3(0, 0, 220)), Point("Destination1", new Vector3(-60, 0, 60)) };
-            foreach (Transform t in scene.passengerPoints) t.gameObject.SetActive(false);
-            foreach (Transform t in scene.destinationPoints) t.gameObject.SetActive(false);
-            scene.findMission.passengerPoint = scene.passengerPoints;
-            scene.findMission.destinationPoint = scene.destinationPoints;
-            scene.findMission.gameObject.SetActive(true);
+            scene.findMission = Manager<FindMission>(m =>
+            {
+                m.passengerCam = Panel("PassengerCam").transform;
+                // Returns an array of length 4 whose index 0 stays null; see PassengerGroups.
+                m.passengerGroup = PassengerGroups(4);
+                scene.passengerPoints = new[] { Point("Pickup0", new Vector3(0, 0, 30)), Point("Pickup1", new Vector3(80, 0, 0)) };
+                scene.destinationPoints = new[] { Point("Destination0", new Vector3(0, 0, 220)), Point("Destination1", new Vector3(-60, 0, 60)) };
+                foreach (Transform t in scene.passengerPoints) t.gameObject.SetActive(false);
+                foreach (Transform t in scene.destinationPoints) t.gameObject.SetActive(false);
+                m.passengerPoint = scene.passengerPoints;
+                m.destinationPoint = scene.destinationPoints;
+            });
             // The destination points are still inactive here, so the areas built on them do not
             // wake yet.
             foreach (Transform t in scene.destinationPoints) Destination(t);
@@ -161,20 +159,19 @@
             // The offer panel's buttons answer the offer and close the panel.
             scene.offerAccept = OfferButton(scene, "Accept", true);
             scene.offerDecline = OfferButton(scene, "Decline", false);
-            scene.hudGps = Manager<HudGPS>(false);
-            scene.hudGps.uiGPS = Panel("GPS");
-            // The distance text sits on the GPS panel itself. The two arrows are children placed
-            // at its origin.
-            scene.hudGps.textDistance = scene.hudGps.uiGPS.AddComponent<UnityEngine.UI.Text>();
-            scene.hudGps.refArrow = Child(scene.hudGps.uiGPS, "Arrow", Vector3.zero).transform;
-            scene.hudGps.refArrowBack = Child(scene.hudGps.uiGPS, "ArrowBack", Vector3.zero).transform;
-            scene.hudGps.gameObject.SetActive(true);
-
-            // A new search is asked for with a FindMission broadcast.
-            MsnListen listen = Manager<MsnListen>(false);
-            // Matches the event name that Program.Main broadcasts through Messenger.
-            listen.key = "FindMission";
-            listen.gameObject.SetActive(true);
+            scene.hudGps = Manager<HudGPS>(m =>
+            {
+                m.uiGPS = Panel("GPS");
+                // The distance text sits on the GPS panel itself. The two arrows are children placed
+                // at its origin.
+                m.textDistance = m.uiGPS.AddComponent<UnityEngine.UI.Text>();
+                m.refArrow = Child(m.uiGPS, "Arrow", Vector3.zero).transform;
+                m.refArrowBack = Child(m.uiGPS, "ArrowBack", Vector3.zero).transform;
+            });
+
+            // A new search is asked for with a FindMission broadcast. The key matches the event
+            // name that Program.Main broadcasts through Messenger.
+            MsnListen listen = Manager<MsnListen>(m => m.key = "FindMission");
             listen.eventUnity.eventClass.AddPersistentListener((UnityEngine.Events.UnityAction)scene.findMission.Call);
 
             // The spawn point has the avatar prefab but spawns nothing until SpawnCar calls it.
@@ -189,18 +186,16 @@
         {
             Manager<MnInputMicrophone>();
             Manager<MnInputGyro>();
-            GameObject go = new GameObject("ExampleInput");
             // Kept inactive until all five bars are assigned, so ExampleInput first wakes with
-            // them in place.
-            go.SetActive(false);
-            ExampleInput demo = go.AddComponent<ExampleInput>();
-            demo.valueMicrophone = Bar("Microphone");
-            demo.valueGyro = Bar("Gyro");
-            demo.valueHardware = Bar("Hardware");
-            demo.valueTouch = Bar("Touch");
-            demo.valueFinal = Bar("Final");
-            go.SetActive(true);
-            return demo;
+            // them in place. The object is named "ExampleInput" after the type.
+            return Manager<ExampleInput>(m =>
+            {
+                m.valueMicrophone = Bar("Microphone");
+                m.valueGyro = Bar("Gyro");
+                m.valueHardware = Bar("Hardware");
+                m.valueTouch = Bar("Touch");
+                m.valueFinal = Bar("Final");
+            });
         }
 
         private static UnityEngine.UI.Image Bar(string name)
@@ -234,6 +229,18 @@
             GameObject go = new GameObject(typeof(T).Name);
             go.SetActive(active);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates the component inactive, lets setup fill its fields, then activates it, so Awake
+        /// and OnEnable first run with those fields already set. The object is named as above.
+        /// </summary>
+        private static T Manager<T>(System.Action<T> setup) where T : Component
+        {
+            T component = Manager<T>(false);
+            setup(component);
+            component.gameObject.SetActive(true);
+            return component;
         }
 
         private static GameObject Panel(string name)
